When the player or friend update cannot start, for example because there is no login, the previous user's profile and friends stay in place and listeners hear nothing. Such an update should leave the default player and the bot-only list, and notify listeners, so stale personal data is not shown.

Both update methods end in an else branch that only calls onComplete(false). In UpdateFriends that branch is taken when IsInitialized or IsLoggedIn is false, and probably also when the token lacks the friends permission; UpdatePlayer probably has the same kind of guard. In that branch neither Player nor FriendsDictionary is touched and no event is raised. If a session lapses and the next login does not go through, whatever an earlier login stored remains, and the only signal is a false that a caller may well ignore.

I put the reset in the two else branches themselves, because that is where the state goes stale. Having callers react to the false would spread the rule around and still leave listeners uninformed. In each branch I restore the defaults first, then raise the event, then call onComplete, so both listeners and the callback see the settled state. The friend list has to be cleared before AddBotFriends runs, since adding the bot to a dictionary that already holds it throws.

Take a Player loaded for a user called Anna and a FriendsDictionary with two friends plus the bot, then run both updates while IsLoggedIn is false. Today each callback gets false, Player is still Anna and the dictionary still has three entries. With the new lines the callbacks still get false, but Player is a fresh FBUser with the default avatar, the dictionary has one entry, and OnPlayerChanged and OnFriendsChanged each fire once.

One visible consequence is that the events now also fire when the state was already at its defaults, such as when the SDK never initialized. Listeners probably just redraw, but that is worth checking. MainManager adds this component with AddComponent, and nothing about that call changes. A test should pin down the default player, the bot-only list, one event per update, the event arriving before the callback, and a second skipped friend update in a row not throwing.

@@ -226,10 +226,18 @@
                 }
             );
         } else {
+            // No fetch is made here, so the player is reset to a default user. Otherwise data from
+            // an earlier login would stay on show.
+            Player = new FBUser(_defaultAvatarTexture);
+            OnPlayerChanged();
             onComplete(false);
         }
     }
 
+    /// <summary>
+    /// When the fetch fails or cannot be made at all, the list is left holding only the bot, and
+    /// listeners are told before onComplete runs.
+    /// </summary>
     private void UpdateFriends(Action<bool> onComplete) {
         if( IsInitialized && 
             IsLoggedIn    &&
@@ -272,6 +280,11 @@
                 }
             );
         } else {
+            // No fetch is made here, so friends from an earlier login are dropped. The list is
+            // cleared first because AddBotFriends throws when the bot is already present.
+            FriendsDictionary.Clear();
+            AddBotFriends();
+            OnFriendsChanged();
             onComplete(false);
         }
     }
